Hover events from drag-and-drop items go out the instant the pointer touches an item, so sweeping the mouse across a crowded grid raises a roll-over and roll-out pair for every item on the way. Anything that opens an info panel on hover then flickers.

Let each item optionally require the pointer to rest on it for a set time before the roll-over is announced. A hover that ends too early, or that turns into a drag, should produce neither roll-over nor roll-out. Items that do not ask for a delay must behave exactly as they do now.

Today OnPointerEnter does one thing: it triggers EventNames.ItemRollOver with this component as sender and the GameObject, item and manager as payload. OnPointerExit does the same with EventNames.ItemRollOut. There is no notion of how long the pointer stays, so a pointer merely passing over counts as much as one that stops to read. Recipe calls TopLayer.ShowClientEntityInfo with the GameObject of a DragDropItem sender, probably in answer to this roll-over, so each pass can open and close a panel.

The delay could live in every listener, but each would then need its own timer and its own way to notice that the pointer has left. The component already receives both enter and exit, so it is the natural place to decide whether a hover is worth announcing. One public float, rollOverDelay, next to dragAndDropGroup, item and manager fits how the component is configured now. Its default of 0 means nobody gets a delay without asking.

For the waiting itself I prefer a coroutine to an Update method. A screen can hold many of these components, and an Update would run on all of them every frame although at most a few are hovered. The coroutine exists only while a hover is pending. I use WaitForSecondsRealtime because hover feedback belongs to the interface: if the game sets the time scale to zero, a scaled wait would never finish and the roll-over would never come.

The subtle part is the exit. If the roll-over has not gone out, a roll-out would tell listeners about the end of something they never heard begin, and a listener that closes the current panel might close one belonging to another item. So I keep a flag, rollOverWithheld, set on a delayed enter and cleared once the roll-over is sent. An exit that finds it set clears it and returns. An exit that finds it unset triggers ItemRollOut just as before, including an exit that had no enter at all.

The handle to the running coroutine is not enough to make that decision, because of dragging. If the player presses and starts dragging during the wait, the roll-over should not pop up in the middle of the drag, so OnBeginDrag cancels the wait. The handle is then null while the roll-over is still unsent, and only the flag tells the later exit to stay quiet. The cancel sits inside the existing condition on item and dragAndDropGroup, so a gesture that starts no real drag leaves the hover alone. After a cancelled hover the pointer has to leave and come back before a new wait starts, which seems acceptable.

Take a rollOverDelay of 0.3 and a pointer that crosses the item in 0.1 seconds. The present lines send ItemRollOver at once and ItemRollOut 0.1 seconds later; the new ones send nothing. If the pointer rests for one second instead, the roll-over goes out after about 0.3 seconds and the roll-out when the pointer leaves. With a delay of 0, both cases give the same immediate pair as today, and no coroutine is started.

The payload is built when the event is sent, not when the pointer enters. Equip, for instance, reassigns item on existing components, so a value captured at the start of the wait could be stale by the time it is announced. Reading the fields at the end means listeners see what the slot holds at that moment, and a null item is still passed along as it is now.

Disabling needs care too. Deactivating the GameObject stops its coroutines but would leave the stored handle set, while disabling only the component lets a coroutine carry on. An OnDisable that cancels the wait covers both. The flag may stay set after that, but the next enter assigns it afresh, so it cannot leak into a later hover. One corner remains: if an item is disabled after its roll-over went out and misses its exit, a short second hover sends no roll-out for the first one. Listeners that depend on this would have to set no delay.

Clicks stay immediate and do not touch the wait. The comment in OnPointerClick says the enter and exit handlers send the same three values, and since the roll-over will now be sent from a helper, I reword it to speak of the events instead. The header also needs a sentence about the delay.

A test should pin down the event sequence: an immediate pair at 0, nothing for a hover shorter than the delay, exactly one roll-over and one roll-out for a longer one, and silence when a drag begins during the wait and the pointer then leaves. It is also worth changing item during the wait and checking that the new value arrives.

@@ -2,8 +2,10 @@
  * Turns pointer input on a UI GameObject into drag-and-drop calls and hover or click events. Drag
  * start and end go to TopLayer, using its entity-specific calls when item is a ClientEntity and
  * its generic calls otherwise. Click, enter and exit are broadcast through MHEventSystem, with
- * this component as sender and the GameObject, item and manager bundled together.
+ * this component as sender and the GameObject, item and manager bundled together. The enter event
+ * can be held back by rollOverDelay; if it never goes out, neither does the exit event.
  */
+using System.Collections;
 using Thea2.Common;
 using PrinoVio;
 using UnityEngine;
@@ -33,12 +35,27 @@
 		/// </summary>
 		public object item = null;
 		public object manager = null;
+		/// <summary>
+		/// Seconds the pointer has to rest on this object before ItemRollOver goes out. At 0 the
+		/// event goes out as soon as the pointer enters. Counted in real time, so a paused game
+		/// does not hold it back.
+		/// </summary>
+		public float rollOverDelay = 0f;
+
+		// The wait started by the last delayed pointer enter, null when none is running.
+		private Coroutine pendingRollOver = null;
+		// True from a delayed pointer enter until its ItemRollOver is sent. While it is set,
+		// listeners know nothing of the hover, so the exit has to stay quiet as well.
+		private bool rollOverWithheld = false;
 		
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			// A group of 0 turns dragging off even when an item is set.
 			if (item != null && dragAndDropGroup != 0)
 			{
+				// A hover that turns into a drag must not be announced halfway through it.
+				CancelPendingRollOver();
+
 				if (item is ClientEntity)
 				{
 					TopLayer.DragEntity(gameObject, item as ClientEntity, manager, this);
@@ -73,18 +90,64 @@
 		
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// The enter and exit handlers below send the same three values in the same order.
+			// The roll-over and roll-out events below carry the same three values in the same order.
 			MHEventSystem.TriggerEvent(EventNames.ItemClick, this, new Multitype<GameObject, object, object>(gameObject, item, manager));
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			MHEventSystem.TriggerEvent(EventNames.ItemRollOver, this, new Multitype<GameObject, object, object>(gameObject, item, manager));
+			CancelPendingRollOver();
+			rollOverWithheld = rollOverDelay > 0f;
+
+			if (rollOverWithheld)
+			{
+				pendingRollOver = StartCoroutine(RollOverAfterDelay());
+			}
+			else
+			{
+				SendRollOver();
+			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			CancelPendingRollOver();
+
+			if (rollOverWithheld)
+			{
+				rollOverWithheld = false;
+				return;
+			}
+
 			MHEventSystem.TriggerEvent(EventNames.ItemRollOut, this, new Multitype<GameObject, object, object>(gameObject, item, manager));
+		}
+
+		private void OnDisable()
+		{
+			CancelPendingRollOver();
+		}
+
+		private IEnumerator RollOverAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(rollOverDelay);
+
+			pendingRollOver = null;
+			rollOverWithheld = false;
+			SendRollOver();
+		}
+
+		private void SendRollOver()
+		{
+			MHEventSystem.TriggerEvent(EventNames.ItemRollOver, this, new Multitype<GameObject, object, object>(gameObject, item, manager));
+		}
+
+		private void CancelPendingRollOver()
+		{
+			if (pendingRollOver != null)
+			{
+				StopCoroutine(pendingRollOver);
+				pendingRollOver = null;
+			}
 		}
 	}
 
